The eye button on the finish page only swaps its picture when it is clicked. It has no tooltip, and nothing tells a screen reader what it does. The password box next to it is read aloud as a string of bullet characters while it is masked. Keyboard and screen-reader users get no clear cue that the password is hidden or how to reveal it. The button and the box should state their current state in words. The button should say whether a click will show or hide the password, and the box should say whether it is masked. Both should stay correct after every toggle.

Today the page has a `_passwordVisible` flag that starts false. The constructor fills `UserPasswordTextBox` with bullets from `GetPasswordInDots()`. `ShowPasswordButton_OnClick` flips between the collapsed password and the bullets, and it replaces the button's content with an `Image` taken from the `ClosedEye` or `OpenedEye` resource. That is the whole of the feedback: a picture. The code never sets a `ToolTip` on the button and never sets any automation property. Unless the XAML supplies them, which probably it does not, a mouse user gets no hint on hover. A screen reader sees a button whose only content is an image, and a text box whose value is a row of `•` characters.

Take a stored password of "a;;b". `Password` collapses it to "a;b", so the masked box holds three bullets. A narrator reading it announces three bullet symbols and nothing that says this is a hidden password. After a click the box holds "a;b" and the button shows the opened eye. The spoken description of the button is still whatever it was before, because nothing describes it. The mode change is visible only to someone who can see and read the icon.

What I want is small. The button carries a tooltip and an accessible name that say what the next click does: "Show password" while masked and "Hide password" while shown. The box carries an accessible name that says whether it is masked, plus help text that points to the button. These six strings belong to this page alone, so I keep them as private constants next to `_passwordVisible` rather than scattering literals through the handler. They are user-facing text, and having them in one place makes them easy to find and reword.

I put the updating into one private method that reads `_passwordVisible` and sets `ShowPasswordButton.ToolTip`, the name on the button through `AutomationProperties.SetName`, and the name and help text on `UserPasswordTextBox`. That needs `System.Windows.Automation`, so the using list grows by one line. It goes after `System.Windows` to keep the existing order. I could instead duplicate the assignments inside each branch of the click handler next to the icon swap. That would mean two copies of the same four calls plus a third in the constructor path, and they would drift apart the first time someone rewords a string. With a single method that derives everything from the flag, the text cannot disagree with the mode.

The method is called in two places. One is `InitializePasswordTextBox`, so the first render already says "Show password" and "Password (hidden)". It runs after `InitializeComponent`, as the existing comment there requires, so both named elements exist. The other is in the click handler, after the if/else has set `_passwordVisible`, so the method reads the new state. That call stays inside the existing try block. If `FindResource` throws for a missing eye image, the message box and rethrow still happen, exactly as now, but the box text and the flag have already changed while the tooltip and names are left at the old mode. I deliberately do not move the icon swap into the new method. `FindResource` during construction, before the control is in a window, might not reach resources defined on a parent, and today the icon is only ever touched on click. Keeping that as it is avoids a new failure at construction.

For the help text I give both states a real sentence rather than clearing it when the password is shown. A shown password then says it is in plain text and how to mask it again. That is useful in its own right, and it avoids leaving an empty value whose meaning depends on the platform.

Under the new code, with the same "a;;b", the first render shows three bullets. The button's tooltip and accessible name are "Show password". The box is named "Password (hidden)", and its help text says the password is masked and the Show password button reveals it. After one click the box holds "a;b", the button reads "Hide password", and the box is named "Password" with help text about masking it again. A second click restores the first set. For a null password the box is empty, as before, and the names still follow the flag, which is still correct because the flag alone decides the mode.

Nothing a caller relies on changes. The constructor signature, the `Password` property, the bullets, the collapsing of doubled semicolons and the hyperlink handler all stay as they are. If the XAML already sets a `ToolTip` on the button, ours now overrides it. That is probably fine, since the code has no other tooltip logic to conflict with. The header comment at the top says a click swaps the eye icon, so I extend it to mention that the tooltip and the spoken names follow the mode as well.

A test for this would construct the view, check that the button's `AutomationProperties.GetName` is "Show password" and the box's name is "Password (hidden)", and then raise the click. After the click it should find "Hide password" and "Password", and after a second click the original pair again. It should also confirm that the tooltip matches the button name in both states.

@@ -1,10 +1,13 @@
 /*
  * Code-behind for the finish page: it wraps the shared WizardViewModel as its DataContext and
  * shows the user password masked as bullets. Each button click switches between plain text and
- * bullets and swaps the eye icon. Hyperlinks open by starting a process with their URI.
+ * bullets and swaps the eye icon. The button's tooltip and the screen reader names of the button
+ * and the password box follow the current mode, so the state is also given in words. Hyperlinks
+ * open by starting a process with their URI.
  */
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 using System.Windows.Navigation;
@@ -21,6 +24,20 @@
         /// constructor.
         /// </summary>
         private bool _passwordVisible;
+
+        /// <summary>
+        /// Tooltip and spoken name of the eye button; each says what the next click will do.
+        /// </summary>
+        private const string ShowPasswordText = "Show password";
+        private const string HidePasswordText = "Hide password";
+
+        /// <summary>
+        /// Spoken name and help text of the password box, so it is not read out as a row of bullets.
+        /// </summary>
+        private const string PasswordHiddenName = "Password (hidden)";
+        private const string PasswordShownName = "Password";
+        private const string PasswordHiddenHelpText = "The password is masked. Use the Show password button to read it.";
+        private const string PasswordShownHelpText = "The password is shown in plain text. Use the Hide password button to mask it.";
 
         public FinishPageView(WizardViewModel wizardViewModel)
         {
@@ -55,6 +72,8 @@
                     _passwordVisible = true;
                     ShowPasswordButton.Content = new Image() { Source = (BitmapImage)FindResource("OpenedEye") };
                 }
+
+                UpdatePasswordAccessibility();
             }
             catch (Exception exc)
             {
@@ -68,6 +87,7 @@
         private void InitializePasswordTextBox()
         {
             UserPasswordTextBox.Text = GetPasswordInDots();
+            UpdatePasswordAccessibility();
         }
 
         private string GetPasswordInDots()
@@ -77,6 +97,22 @@
             return new string('•', Password?.Length ?? 0);
         }
 
+        /// <summary>
+        /// Keeps the button tooltip and the screen reader names in step with _passwordVisible, so
+        /// the eye button says what a click will do and the box says whether it is masked.
+        /// </summary>
+        private void UpdatePasswordAccessibility()
+        {
+            string buttonText = _passwordVisible ? HidePasswordText : ShowPasswordText;
+            ShowPasswordButton.ToolTip = buttonText;
+            AutomationProperties.SetName(ShowPasswordButton, buttonText);
+
+            AutomationProperties.SetName(UserPasswordTextBox,
+                _passwordVisible ? PasswordShownName : PasswordHiddenName);
+            AutomationProperties.SetHelpText(UserPasswordTextBox,
+                _passwordVisible ? PasswordShownHelpText : PasswordHiddenHelpText);
+        }
+
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
             System.Diagnostics.Process.Start(e.Uri.ToString());
